The layout record in NodeLocation can only describe its rectangle one way: IsMutable gives the position as edges and the last two values as factors, meaning a size. Code that needs to know where the rectangle ends has to add position and size itself and then label the result with the right layout modes.

Let callers ask for the same rectangle with its right and bottom edges in place of its width and height, marked as edge values in the result. Calling IsMutable with no arguments must keep returning exactly what it returns today.

IsMutable is where this record becomes a TChartRelativeRectangle. It passes Edge for the first two modes and Factor for the last two, then the four stored values divided by 4000.0. So the position is always measured from the chart's edge and the last two numbers are always a size. Nothing in the method lets a caller choose otherwise, although the constructor takes a separate mode for each of the four values.

That is a real gap, because the far corner is a natural thing to want from a rectangle and the record holds all that is needed for it. Today a caller has to take NameList and DeviceId, add them, repeat the division by 4000.0 and build a new rectangle with different modes. The scale is a literal inside this method, so each such caller would carry its own copy of a detail that belongs to the record.

I want an overload of IsMutable with a boolean that selects edges for the size. The parameterless method stays as it is in signature and delegates with false, so existing calls still compile and bind to the same method. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a use of it as a delegate would stop matching. I also considered taking a TChartLayoutMode as the argument. That looks tidy, but the enum may well have members beyond the two used here, and I would then have to invent a meaning or an error for each. A boolean has exactly the two cases the record can answer.

Take a record with NameList 1000, InnerContent 500, DeviceId 2000 and GlobalSettings 1500. The present code gives 0.25, 0.125, 0.5 and 0.375 with modes Edge, Edge, Factor, Factor, and the parameterless call keeps giving that. With edges requested, the first two numbers are unchanged, the third becomes 3000 / 4000.0, which is 0.75, and the fourth becomes 2000 / 4000.0, which is 0.5. All four modes are then Edge. The modes have to change together with the numbers, since 0.75 labelled as Factor would be read as a width of three quarters of the chart.

The sums get two small private properties, RightEdge and BottomEdge, placed after the stored values they derive from. They stay in the record's own units and the division happens afterwards, so there is one scaling step per value, as now. I type them as long and add before dividing, which avoids summing two already rounded fractions. The literal 4000.0 becomes a private double constant, LayoutUnits, because two return statements now depend on it. It is the same double value, so the results of the old path do not move.

A rectangle may reach past the chart. With NameList 3000 and DeviceId 2000 the right edge comes out as 1.25. I leave that alone: the size form would report 0.75 and 0.5 without complaint, and clamping only the edge form would make the two descriptions disagree about the same record. A zero size is equally harmless, as the far edge then equals the near one.

One point rests on code outside this class. I take Edge on the third and fourth modes to mean that the value is the right or bottom position, which fits how Edge and Factor are used for the position and the size here. That is probably how consumers of TChartRelativeRectangle read it, but it should be checked before one of them is handed the new form. Nothing reaches that path unless it passes true, so existing behaviour does not hang on the answer.

Tests should pin the parameterless result and the false result to the same four numbers and modes, then check the edge form with the values above. Using different horizontal and vertical numbers matters, because a mix-up between the DeviceId and GlobalSettings sums would go unnoticed on a square. A case ending beyond 1 should confirm that nothing is clamped. The comment at the top of the class also needs to mention that the rectangle can now be given in either form.

@@ -1,5 +1,6 @@
 /*
- * Layout record: four longs at offsets 0 to 12 form a rectangle scaled by 1/4000. A lazily found
+ * Layout record: four longs at offsets 0 to 12 form a rectangle scaled by 1/4000, which can be
+ * given with its size or with its right and bottom edges. A lazily found
  * StackFrameNode child supplies lines and a layout when present; when it is missing or has no
  * owner, NormalIf3 falls back to BadContentType.
  */
@@ -9,6 +10,11 @@
 {
 	internal class NodeLocation: FeedElement
 	{
+		/// <summary>
+		/// The stored positions and sizes are in 1/4000 of the chart.
+		/// </summary>
+		private const double LayoutUnits = 4000.0;
+
 		[Borrower]
 		private StackFrameNode rela;
 		internal NodeLocation(int col, byte[] abrowTableChecksum, TFormulaChain versionFieldname): base(col, abrowTableChecksum, versionFieldname)
@@ -56,6 +62,28 @@
 			get
 			{
 				return ParseLong(12);
+			}
+		}
+
+		/// <summary>
+		/// Horizontal position plus width, in the units of the record.
+		/// </summary>
+		private long RightEdge
+		{
+			get
+			{
+				return NameList + DeviceId;
+			}
+		}
+
+		/// <summary>
+		/// Vertical position plus height, in the units of the record.
+		/// </summary>
+		private long BottomEdge
+		{
+			get
+			{
+				return InnerContent + GlobalSettings;
 			}
 		}
 
@@ -131,9 +159,25 @@
 
 		public TChartRelativeRectangle IsMutable()
 		{
+			return IsMutable(false);
+		}
+
+		/// <summary>
+		/// Returns the rectangle with its width and height, or with its right and bottom edges
+		/// in their place when sizeAsEdges is true. Edges past the chart are not clamped.
+		/// </summary>
+		public TChartRelativeRectangle IsMutable(bool sizeAsEdges)
+		{
+			if (sizeAsEdges)
+			{
+				// E.g. a NameList of 1000 and a DeviceId of 2000 give a right edge of 0.75.
+				return new TChartRelativeRectangle(TChartLayoutMode.Edge, TChartLayoutMode.Edge, TChartLayoutMode.Edge, TChartLayoutMode.Edge,
+					NameList / LayoutUnits, InnerContent / LayoutUnits, RightEdge / LayoutUnits, BottomEdge / LayoutUnits);
+			}
+
 			// E.g. a NameList of 2000 gives 0.5.
 			return new TChartRelativeRectangle(TChartLayoutMode.Edge, TChartLayoutMode.Edge, TChartLayoutMode.Factor, TChartLayoutMode.Factor,
-				NameList / 4000.0, InnerContent / 4000.0, DeviceId / 4000.0, GlobalSettings / 4000.0);
+				NameList / LayoutUnits, InnerContent / LayoutUnits, DeviceId / LayoutUnits, GlobalSettings / LayoutUnits);
 		}
 
 		public TChartRelativeRectangle? ParseStub()
